SpawnerParticleSystem only spawns particles at the end of a frame. Every particle due during that frame starts at the spawn point with age zero, wherever in the frame it was due. When a frame is long, such as after a hitch or when the spawn rate is high compared to the frame rate, several particles appear on the same line and rise together as a visible row instead of an even stream.

Spawning should look the same at any frame rate. Each particle should start as old as it would be if it had spawned at its own moment, and as far along its path. A particle that would already have expired should not appear at all.

The spawn loop in `Update` adds `mParticlesPerSecond * timeElapsed.AsSeconds()` to the fractional counter `mToSpawn`. It then creates one particle for each whole unit in the counter. Each particle is placed at `SpawnPoint` plus a random horizontal offset and enters `mAges` with `TimeSpan.Zero`. Every particle made in one call therefore shares the same vertical position and the same age. From then on they move and age in lockstep, since `base.Update` and the aging loop treat them identically.

At a steady frame rate with a modest spawn rate this is mostly hidden, because at most one particle is due per frame. It breaks when several are due in one frame. With 20 particles per second and a frame of 0.25 s, `mToSpawn` reaches 5 and all five start at the spawn point with age zero. With the `Velocity` of (0, -150) used for puzzle pieces, they rise as one horizontal band. The same happens with a high spawn rate at an ordinary frame rate. The stream's density then depends on frame timing instead of on `mParticlesPerSecond`, which is the bug.

The counter already holds the exact timing I need. During the loop, `mToSpawn` counts down, and the particle created while the counter holds a value c was due (c − 1) / `mParticlesPerSecond` seconds before the end of the frame. To check: with a leftover fraction r from earlier frames and n = pps·dt added now, the first particle is due when the accumulated amount reaches 1, which is (1 − r)/pps into the frame. Its age at the end of the frame is dt − (1 − r)/pps = (r + n − 1)/pps, and that is (c − 1)/pps with c = r + n. The last particle in a frame has c in [1, 2), so its age lies in [0, 1/pps). In the 0.25 s example the ages come out as 0.2, 0.15, 0.1, 0.05 and 0 seconds, and the starting y offsets are −30, −22.5, −15, −7.5 and 0. That is the same 7.5 px spacing a smooth 20-per-second stream would have. At 60 fps with the same rate, one particle is due about every third frame, and its correction is under 1/60 s. Normal play therefore looks almost the same as now.

Each new particle gets that age in `mAges` and starts at `SpawnPoint + offset + Velocity * ageSeconds`. `Vector2f` already supports scaling by a float in SFML, so no new import is needed. I also considered spreading the particles out only vertically, or capping how many can spawn per frame. The first would be wrong for any other `Velocity`. The second would drop particles and change the rate. Placing each particle along its own path by its age is correct for any direction and keeps the rate intact.

There is a division by `mParticlesPerSecond`, but the loop body only runs when `mToSpawn >= 1`. Since the field is readonly and the counter starts at zero, that can only happen when the rate is positive, so the division is safe. A particle whose age already reaches `Move` would be removed on the next aging pass anyway. I skip creating it, using the same `>=` comparison the aging loop uses. This matters after a long hitch: earlier such particles would appear for a frame and then vanish, or, worse, live a full `Move` from the wrong moment. I keep the `mMaxParticles` check first and unchanged. Because the loop runs from the oldest due particle to the newest, a skipped old particle never blocks a newer one that can still fit.

For the conversion to `TimeSpan` I avoid `TimeSpan.FromSeconds`, which rounds to whole milliseconds on older frameworks. Those lost fractions would show as jitter in the spacing. A small private static helper builds the value from ticks, in the same spirit as the existing `elapsed` line, which goes through microseconds and ticks for the same reason. I leave that existing line alone because it already keeps full precision.

The documentation has to follow the behaviour. The summary of `Move` now says the lifetime counts from the moment a particle was due, not from the frame that created it. The class summary mentions the even spacing.

A test should fix the rate at 20 per second with zero leftover and `Velocity` (0, -150). One `Update` of 0.25 s should then give five particles whose y positions differ by 7.5 and whose ages run from 0 to 0.2 s. With `Move` set to 0.1 s, the same update should create only the two youngest particles. A second check is that updates of 0.25 s and of five 0.05 s frames leave particles at the same positions, within float tolerance. The cap test should still pass: with `maxParticles` of 3, a 0.25 s update adds at most three particles.

Callers see no change in the public surface. The constructor, `SpawnPoint`, `SpawnPointDelta` and `Velocity` keep their meaning. Only the starting position and age of particles within a frame become accurate.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Keeps spawning particles at a spawn point, each moving by Velocity for the Move time and
-    /// then removed.
+    /// then removed. Particles that fall due within one frame start as old, and as far along their
+    /// path, as they would be had they spawned at their own moment, so the stream stays evenly
+    /// spaced whatever the frame rate.
     /// </summary>
     public class SpawnerParticleSystem : Particles<IParticle>
     {
@@ -36,7 +38,8 @@
         public int SpawnPointDelta { get; set; }
 
         /// <summary>
-        /// How long each particle moves before it is removed.
+        /// How long each particle moves before it is removed, counted from the moment it was due to
+        /// spawn rather than from the frame that created it.
         /// </summary>
         public TimeSpan Move { get; set; }
 
@@ -66,13 +69,32 @@
                         continue;
                     }
 
+                    // This particle fell due (mToSpawn - 1) / mParticlesPerSecond seconds before the
+                    // end of this frame, so it starts that old and that far along its path instead of
+                    // bunching up with the others spawned in the same frame.
+                    var ageSeconds = (mToSpawn - 1) / mParticlesPerSecond;
+                    var age = SecondsToTimeSpan(ageSeconds);
+                    if (age >= Move)
+                    {
+                        continue;
+                    }
+
                     var offset = mRandom.Next(-SpawnPointDelta, SpawnPointDelta + 1);
-                    var particle = mCreateParticle(SpawnPoint + new Vector2f(offset, 0));
+                    var position = SpawnPoint + new Vector2f(offset, 0) + Velocity * ageSeconds;
+                    var particle = mCreateParticle(position);
                     particle.Velocity = Velocity;
-                    mAges.Add(particle, TimeSpan.Zero);
+                    mAges.Add(particle, age);
                     Add(particle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts seconds to a TimeSpan without rounding to whole milliseconds.
+        /// </summary>
+        private static TimeSpan SecondsToTimeSpan(float seconds)
+        {
+            return TimeSpan.FromTicks((long) (seconds * TimeSpan.TicksPerSecond));
         }
 
         public override void Dispose()
